SpeakerFolder can add speakers to a device group, or remove them, only one selection at a time. Anyone filling or clearing a group has to write the loop, and work out for each selection whether it produced a task, since a single call can return null.

Please let callers hand over several selections at once, through AddDeviceGroupMembers and RemoveDeviceGroupMembers. They should get back one result per selection, in the same order, with null where the single call gives null. A missing or unreadable set of selections should fail before any membership call is made. The existing single-selection methods must keep working as they do.

The folder wraps two membership operations, AddDeviceGroupMember and RemoveDeviceGroupMember. Each has a form whose documentation describes one itemSelection parameter and one returned ServerTask that can be null. That is enough for a single speaker, but group maintenance is usually about sets: fill a new group, empty an old one. Today every caller with more than one selection has to write the loop, keep the tasks and remember which null belongs to which selection. Dropping the nulls is the easy mistake, and after that the positions no longer line up.

I want one method for adding and one for removing, each taking a sequence of selections and returning a list of tasks. I name them in the plural, AddDeviceGroupMembers and RemoveDeviceGroupMembers, instead of adding more overloads. The singular names already have a form that takes a selection, and a second one-parameter overload with a reference type would make a call that passes a literal null ambiguous. New names leave every existing call resolving as it does now. Hardware and SpeakerGroup both construct SpeakerFolder from a server id and an item, and that construction is unaffected.

The tempting alternative is to join all selections into one string and make one call. The parameter text does speak of selecting items, but nothing in it says how several would be written in one string, or whether the server accepts that. Guessing a separator would invent a format that the server has to understand. Calling the existing single method once per selection relies only on behaviour that callers already use, and whatever that method does about failures applies unchanged to each element.

Adding and removing need exactly the same loop, so I put it in one private static helper that takes the selections and the method to run as a Func<string, ServerTask>. Passing AddDeviceGroupMember as a method group is safe although it also has a parameterless form, because the delegate type takes one string and only the string form fits. The result is an IList, not a plain collection, because position carries meaning: callers want to read entry n next to selection n.

Take the selections "a", "b" and "c", and suppose the single call for "b" returns null. Today a caller makes three calls and receives a task, null and a task, and has to store them in step. With the new method the same three calls happen in the same order and the returned list has Count 3, with null at index 1. An empty sequence makes no calls and gives a list with Count 0. Repeated selections are not filtered, so "a" twice means two calls.

Input problems should surface before the group is half changed. The helper therefore copies the sequence into a List<string> before the first call. A null sequence makes that constructor throw ArgumentNullException, and a lazy sequence that throws while it is being read does so at the same point, with no membership call made. The exception names the constructor's own parameter and not itemSelections, which I accept for such a small helper. A null element inside the sequence is passed on like any other selection.

What I cannot make atomic is the run itself. If a single call throws instead of returning null, the exception reaches the caller, the later selections are not tried, and the tasks already collected are lost to the caller while their calls have been made. Undoing the earlier ones would need a reverse call that could fail too, so I state this in the documentation of both methods. Whether the server is happy with a second membership call while the first task is still running still has to be checked, but a hand-written loop that does not wait raises the same question.

A test should pin down order and length, a null kept in the middle, an empty input, and a null sequence that throws without any call. For removal it is worth checking that the remove operation is the one invoked, since the two methods differ only in the delegate they pass. I also add a short remark to each single-selection form pointing to its plural counterpart, so that someone about to write the loop finds it.

@@ -64,6 +64,7 @@
 		/// Method wrapper for method 'AddDeviceGroupMember'.
 		/// </summary>
 		/// <param name="itemSelection">The ability to select items that you want to add to the device group.</param>
+		/// <remarks>Use <see cref="AddDeviceGroupMembers" /> to add several selections.</remarks>
 		/// <returns>ServerTask. <see cref="ServerTask" />. Can be null.</returns>
 		[SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
 		[SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
@@ -110,10 +111,23 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Calls <see cref="AddDeviceGroupMember(string)" /> once for each selection, in the given order.
+		/// </summary>
+		/// <param name="itemSelections">The selections that you want to add to the device group.</param>
+		/// <remarks>If a call throws, the calls for the earlier selections have already been made.</remarks>
+		/// <returns>One entry per selection, in the same order. An entry is null where the single call returns null.</returns>
+		public IList<ServerTask> AddDeviceGroupMembers(IEnumerable<string> itemSelections)
+		{
+			return CallForEachSelection(itemSelections, AddDeviceGroupMember);
+		}
+
 		/// <summary>
 		/// Method wrapper for method 'RemoveDeviceGroupMember'.
 		/// </summary>
 		/// <param name="itemSelection">The ability to select items that you want to remove from the group.</param>
+		/// <remarks>Use <see cref="RemoveDeviceGroupMembers" /> to remove several selections.</remarks>
 		/// <returns>ServerTask. <see cref="ServerTask" />. Can be null.</returns>
 		[SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
 		[SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
@@ -155,6 +169,31 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Calls <see cref="RemoveDeviceGroupMember(string)" /> once for each selection, in the given order.
+		/// </summary>
+		/// <param name="itemSelections">The selections that you want to remove from the group.</param>
+		/// <remarks>If a call throws, the calls for the earlier selections have already been made.</remarks>
+		/// <returns>One entry per selection, in the same order. An entry is null where the single call returns null.</returns>
+		public IList<ServerTask> RemoveDeviceGroupMembers(IEnumerable<string> itemSelections)
+		{
+			return CallForEachSelection(itemSelections, RemoveDeviceGroupMember);
+		}
         #endregion
+
+		private static IList<ServerTask> CallForEachSelection(IEnumerable<string> itemSelections, Func<string, ServerTask> method)
+		{
+			// The selections are copied first, so a null argument or a sequence that fails while
+			// it is read throws before any call is made.
+			List<string> selections = new List<string>(itemSelections);
+			List<ServerTask> tasks = new List<ServerTask>(selections.Count);
+			foreach (string selection in selections)
+			{
+				// A null task is kept, so each position in the result matches its selection.
+				tasks.Add(method(selection));
+			}
+			return tasks;
+		}
 	}
 }
